Two steps in the boat tests always sit through a fixed wait: 2.5 seconds after a scratched cat is cured, and 4.1 seconds while the chest boat sails in. Both stand in the way of every run, even when the game is ready sooner. The tests should go on as soon as the game has settled, with the same time limits and the same checks.

In the scratch test, after the cat is cured, `Play.Wait(2.5f)` runs before the next need's schedule and the cat's expression of `None` are checked. In the bottle test, after the one-second check that the sea scrolls, `Play.Wait(4.1f)` runs before asserting that the boat sits at x 1 and that `waitingPick` is set. Both waits always run to their full length, however early the bounce ends or the boat docks. Every test launches the game and most drive it frame by frame, so these two waits are probably among the costliest steps in the file. The same cost comes back on every run.

The file already shows the pattern I want. The upgrade test steps `Host.Step(Scenes.Frame)` in a loop capped at 300 frames and stops as soon as the seated cat reaches `Minihappy2`. I will use that shape in both places. Each wait becomes a loop capped at the number of frames the old wait covered, `Mathf.CeilToInt(seconds / Scenes.Frame)`. The loop ends early once the awaited state appears. Rounding up keeps the cap from ever being shorter than the old wait. Simply lowering the wait times would be fragile, because they would have to be tuned against animation lengths the tests cannot see. A condition-driven loop keeps the same upper bound and only saves time.

The exit conditions must match exactly what the following assertions check. For the scratch test the loop stops once `slot.cat.prevExpression` is `None`, which is the state the next asserts expect. The next-need schedule is probably set when the cure or the bounce ends, so it should already be in place by then. Its lower bound of now + 59 becomes no harder to meet, because `now` is read at or before the moment it was read before. For the boat, `waitingPick` alone might turn true a frame before the boat settles, so the loop keeps stepping until `waitingPick` is set and x is within 0.0005 of 1. That matches the three-decimal precision of the position assert. The comment about arriving within about five seconds stays true, since one second plus at most 4.1 seconds is still allowed.

If the game never reaches the awaited state, each loop runs to its cap, which is the old wait, and the same assertions fail as they do today. No check is removed or loosened. Suppose a frame were a sixtieth of a second. The arrival cap would then be 246 frames, ceil of 4.1 × 60, and the bounce cap 150 frames. A boat that docks after 200 of those frames now costs 200 steps instead of a fixed 4.1 seconds. A bounce that settles after 90 frames costs 90 steps instead of 150.

Nothing outside these two spots changes. `Play.Wait` remains where the tests wait for popups and key handling, because those have no state to poll that the tests already reference.

@@ -135,7 +135,11 @@
 		Assert.Equal(new Vector3(-1f, 1f, 1f), slot.cat.armLRend.transform.localScale);
 		Assert.Equal(new Vector3(1f, 1f, 1f), slot.cat.armRRend.transform.localScale);
 
-		Play.Wait(2.5f);
+		// The bounce settles back to no expression within 2.5 seconds; stepping frame by frame
+		// stops as soon as it does rather than always playing the full 2.5 seconds.
+		int settle = Mathf.CeilToInt(2.5f / Scenes.Frame);
+		for (int f = 0; f < settle && slot.cat.prevExpression != Cat.CatExpressions.None; f++)
+			Host.Step(Scenes.Frame);
 		long now = Belnoren.Tools.NowSeconds();
 		// The next need is scheduled between 59 seconds and twelve hours ahead.
 		Assert.InRange(slot.meta.nextSickPref.content, now + 59, now + 12 * 3600);
@@ -198,7 +202,12 @@
 		float seaX = sea.position.x;
 		Play.Wait(1f);
 		Assert.NotEqual(seaX, sea.position.x);
-		Play.Wait(4.1f);
+		// The rest of the arrival is stepped frame by frame and stops once the boat has docked at
+		// x 1 and the chest waits to be picked, still within the 4.1 seconds it is allowed.
+		int arrival = Mathf.CeilToInt(4.1f / Scenes.Frame);
+		for (int f = 0; f < arrival && (!GameControl.instance.currentZone.waitingPick
+			|| Mathf.Abs(boat.position.x - 1f) >= 0.0005f); f++)
+			Host.Step(Scenes.Frame);
 		Assert.Equal(1f, boat.position.x, 3);
 		Assert.True(GameControl.instance.currentZone.waitingPick);
 
